When a workbook stores the two bounds of a date range autofilter with the upper bound first, loading ignores both, so the filter's range is lost. Accept the bounds in either order. Files that load correctly today must give the same result, and saving must not change.

The load code ties each bound to a position. The first criterion, lBound, only counts when it is numeric (vt 0x04) and its operator is greaterThanOrEqual. The second, hBound, only counts when it is numeric and its operator is lessThan. Yet the operator already says which end of the range a criterion describes, so the position adds nothing except a way to fail. With both values null, the dynamic filter probably cannot be built, and the column loses its filter without any sign.

Take a first criterion of lessThan 40210 and a second of greaterThanOrEqual 40179. Today both checks fail, and topValue and bottomValue stay null. With the new lookup, topValue becomes 40179 and bottomValue 40210. The usual order, greaterThanOrEqual 40179 then lessThan 40210, gives 40179 and 40210 both before and after.

I could swap lBound and hBound when both operators are reversed, but that needs its own null and operator tests on top of the existing ones. A small helper that looks for a given operator, trying the usual position first and the other one second, is clearer and keeps the numeric check in one place. Trying the usual position first matters for odd input: two lessThan criteria still take bottomValue from the second one, and two greaterThanOrEqual criteria still take topValue from the first. Any value found today is therefore still the value found.

One more case changes. A lone lessThan criterion now fills bottomValue while topValue stays null, where before both were null. I expect the filter factory to want both ends, but that still has to be checked. Nothing about reading the stream changes, since both criteria are already read before the checks, and the stored layout stays as it is. A test should pin down both orders, the repeated operators, and a non-numeric criterion, which must still be ignored.

@@ -167,11 +167,10 @@
                             hBound = loadManager.CurrentRecordStream.ReadAF12Criteria(worksheet);
                     }
 
-                    if (null != lBound && lBound.vt == 0x04 && lBound.grbitSign == ST_FilterOperator.greaterThanOrEqual)
-                        topValue = (double)lBound.vtValue;
-
-                    if (null != hBound && hBound.vt == 0x04 && hBound.grbitSign == ST_FilterOperator.lessThan)
-                        bottomValue = (double)hBound.vtValue;
+                    // The bounds of a date range may be stored in either order, so the operator
+                    // decides which is which. The usual position is tried first.
+                    topValue = GetBoundValue(lBound, hBound, ST_FilterOperator.greaterThanOrEqual);
+                    bottomValue = GetBoundValue(hBound, lBound, ST_FilterOperator.lessThan);
 
                     break;
 
@@ -307,6 +306,20 @@
         } 
 		#endregion //Load
 
+		#region GetBoundValue
+		// Returns the value of the first numeric criterion that uses the given operator, or null.
+		private static double? GetBoundValue(Biff8RecordStream.AFDOper preferred, Biff8RecordStream.AFDOper other, ST_FilterOperator boundOperator)
+		{
+            if (null != preferred && preferred.vt == 0x04 && preferred.grbitSign == boundOperator)
+                return (double)preferred.vtValue;
+
+            if (null != other && other.vt == 0x04 && other.grbitSign == boundOperator)
+                return (double)other.vtValue;
+
+            return null;
+		}
+		#endregion //GetBoundValue
+
 		#region Save
 
 		/// <summary>
